The shop's arrow buttons place the character and bullet lists inconsistently. A normal press nudges a list relative to wherever it currently is. A press at either end snaps it to fixed world coordinates and also forces its z to 0. So if a list does not open at exactly the coordinates those snaps assume, or does not sit at z = 0, wrapping around shows the wrong slot, puts the list at the wrong depth, or leaves it out of step with the slot index from then on. Every arrow press should always land on the same place for a given slot, measured from where the list opened.

The four arrow handlers, OnCLeft, OnCRight, OnBLeft and OnBRight, each move a list in one of two ways. Inside the range, they change the list's position relative to where it already is. The character list moves two units per press, from subtracting Vector3.left * 2 or Vector3.right * 2. The bullet list moves one unit, from the same subtractions with 1. At either end they do something quite different: they assign an absolute position built with new Vector3 from a hard-coded x, the list's current y, and a literal 0 for z.

The character wrap targets are -8 and -2. The bullet wrap targets are -5 and 0. Meanwhile posIndex and posBallIndex simply count up and down between 0 and 3, and between 0 and 5.

These two kinds of movement only agree when the list opens at exactly the x that the wrap targets imply for slot 0, and when its world z is already 0. The field comment states that assumption outright: character slot 0 at x = -2, bullet slot 0 at x = 0.

Nothing in the handlers checks or enforces it. The stepping code never looks at those numbers, and the snapping code never looks at where the list started. Because these are UI lists, their world position depends on how the canvas is set up. Under a camera-space canvas the world z of a child is probably not 0 at all. So the wrap can pull the list onto a different plane while the relative steps keep the original depth.

Here is a worked example. Say the character list opens at (-2, 1, 5). Three presses of the right arrow give x = -4, -6 and -8, all with z still 5, and posIndex reaches 3. The fourth press takes the else branch and sets the position to (-2, 1, 0). The slot is right, but the list has jumped five units in depth.

Now say the list opens at x = -1.5. The first three presses give -3.5, -5.5 and -7.5. The wrap then puts it at -2, which is not where slot 0 was. From then on every step is measured from -2, so the list stays half a unit away from its opening layout. Pressing left at slot 0 snaps it to -8, where the slot was -7.5 before.

The bullet list has the same problem with its 0 and -5 targets. There is also a minor issue: repeated floating-point additions can drift slightly over many presses, while the wraps are exact.

The cause is that position is stored twice, once in the transform and once in the index, and the two are kept in sync by hand along two different code paths. The fix is to make the index the only source of truth. The list's position then follows from its index and a fixed origin.

For the origin, I take the position each list has when the scene opens. Both indexes start at 0, and the existing step logic already treats the opening position as slot 0. In Start, right after the arrow buttons are found, I record characterOrigin and bulletOrigin from characterList.position and bulletList.position. Using the real opening position also means y and z are never touched again: they stay whatever the layout gave them. A list that opens at the documented x = -2 or x = 0 behaves exactly as the field comment describes today.

Two small helpers place the lists. PlaceCharacterList sets characterList.position to characterOrigin plus Vector3.left * characterStep * posIndex. PlaceBulletList does the same with bulletOrigin, bulletStep and posBallIndex. characterStep is 2f and bulletStep is 1f, kept as constants next to the fields, so the distance per slot is written in one place instead of in eight expressions.

Each handler now changes its index first and then calls its helper, in both the step branch and the wrap branch. That way the two branches can no longer disagree about geometry. I keep the existing if/else shape, the bounds 0, 3 and 5, and the try/catch around AudioManager.Instance.PlayAudio exactly as they are. The click sound and its tolerance of a missing audio manager do not change, and the wrap indices stay 3 and 5 as the conditions already state.

One alternative the code suggests is to keep the relative steps and just fix the wrap branches, replacing the hard-coded Vector3 with a relative jump of three or five steps and keeping z. That would fix the depth problem, but it still accumulates floating-point error and still trusts that the transform and the index have never diverged. Another is to keep the absolute coordinates but also use them for the steps, computing -2 - 2 * posIndex. That keeps the assumption that the list opens at -2, which is exactly what breaks under a different layout. Deriving everything from the captured origin avoids both problems.

Checking the first example under the new code: with the origin at (-2, 1, 5), right presses give (-4, 1, 5), (-6, 1, 5) and (-8, 1, 5). The fourth press sets posIndex to 0 and places the list at (-2, 1, 5), at the same depth. With the origin at x = -1.5, the three right presses give -3.5, -5.5 and -7.5, and the wrap returns exactly to -1.5. Pressing left from slot 0 goes to -1.5 - 6 = -7.5, which matches slot 3.

For the bullet list with origin x = 0, pressing left from 0 sets posBallIndex to 5 and x to -5, and pressing right from 5 brings it back to 0. That is what the hard-coded targets produced when the layout matched them.

There are a few edge cases. Capturing the origin in Start is probably safe, because the lists appear to be positioned directly rather than by a layout group that settles later. If that turns out not to hold, the capture would have to move. Nothing else writes to these lists' positions, as far as the handlers show, so the helpers are the only writers after Start.

Nothing outside the class depends on posIndex, posBallIndex or the handlers. The other scripts only touch aud, gNumber and HasBuy, so callers see no difference.

The comments that quote literal coordinates have to be rewritten. The field summary, the step comments in OnCLeft and OnCRight, and the bullet comments in OnBLeft and OnBRight all refer to fixed x values or "1 unit" steps. They should describe positions relative to the origin instead.

A test should pin down four things. Four right presses on the character list bring it back exactly to its opening position, including y and z. A left press from slot 0 lands six units left of the origin. The bullet list's wraps land exactly on the origin and five units left of it. An arbitrary sequence of presses always leaves each list at its origin minus index times step.

@@ -51,11 +51,25 @@
     Sprite fSprite;
 
     /// <summary>
-    /// Slot indexes for the two lists, both starting at 0. The wrap targets put character slot 0 at
-    /// x = -2 and slot 3 at x = -8, and bullet slot 0 at x = 0 and slot 5 at x = -5.
+    /// Slot indexes for the two lists, both starting at 0. Each list is placed from its index alone:
+    /// slot n sits n steps left of where the list stood when the scene opened, so a character list
+    /// opening at x = -2 shows slot 3 at x = -8, and a bullet list opening at x = 0 shows slot 5 at
+    /// x = -5.
     /// </summary>
     int posIndex;
     int posBallIndex;
+
+    /// <summary>
+    /// Distance one arrow press moves the character list and the bullet list.
+    /// </summary>
+    const float characterStep = 2f;
+    const float bulletStep = 1f;
+
+    /// <summary>
+    /// World positions of the two lists at Start, taken as slot 0; y and z are kept as they are.
+    /// </summary>
+    Vector3 characterOrigin;
+    Vector3 bulletOrigin;
 
     /// <summary>
     /// Created by FadeBack and released by Backing.
@@ -75,6 +89,11 @@
         bulletList = transform.Find("BulletList");
         b_Left = transform.Find("jiantou (3)").GetComponent<Button>();
         b_Right = transform.Find("jiantou (2)").GetComponent<Button>();
+
+        // Both lists open on slot 0, so their starting positions are the origin every arrow press
+        // is measured from.
+        characterOrigin = characterList.position;
+        bulletOrigin = bulletList.position;
 
         characterC = characterList.Find("C").GetComponent<Button>();
         characterD = characterList.Find("D").GetComponent<Button>();
@@ -161,6 +180,24 @@
 
     }
 
+    /// <summary>
+    /// Places the character list at its origin shifted left by characterStep for each slot of
+    /// posIndex, keeping the origin's y and z.
+    /// </summary>
+    void PlaceCharacterList()
+    {
+        characterList.position = characterOrigin + Vector3.left * characterStep * posIndex;
+    }
+
+    /// <summary>
+    /// Places the bullet list at its origin shifted left by bulletStep for each slot of
+    /// posBallIndex, keeping the origin's y and z.
+    /// </summary>
+    void PlaceBulletList()
+    {
+        bulletList.position = bulletOrigin + Vector3.left * bulletStep * posBallIndex;
+    }
+
     void OnCLeft()
     {
         if (posIndex > 0)
@@ -173,10 +210,10 @@
             {
 
             }
-            // Subtracting Vector3.left * 2 adds 2 to x, so the list moves right to show the
-            // previous slot, for example from x = -6 (slot 2) to -4 (slot 1).
-            characterList.transform.position = characterList.transform.position - Vector3.left * 2;
+            // Stepping back one slot places the list characterStep units further right, for
+            // example from slot 2 at origin x - 4 to slot 1 at origin x - 2.
             posIndex--;
+            PlaceCharacterList();
         }
         else
         {
@@ -188,9 +225,9 @@
             {
 
             }
-            // Stepping left from slot 0 wraps to the last slot, 3, at x = -8.
-            characterList.position = new Vector3(-8, characterList.position.y, 0);
+            // Stepping left from slot 0 wraps to the last slot, 3, six units left of the origin.
             posIndex = 3;
+            PlaceCharacterList();
         }
     }
 
@@ -206,10 +243,10 @@
             {
 
             }
-            // Subtracting Vector3.right * 2 moves the list 2 units left; from slot 3 the handler
-            // instead wraps back to x = -2, slot 0.
-            characterList.transform.position = characterList.transform.position - Vector3.right * 2;
+            // Each step places the list characterStep units further left; from slot 3 the handler
+            // instead wraps back to slot 0, the origin itself.
             posIndex++;
+            PlaceCharacterList();
         }
         else
         {
@@ -221,14 +258,15 @@
             {
 
             }
-            characterList.position = new Vector3(-2, characterList.position.y, 0);
             posIndex = 0;
+            PlaceCharacterList();
         }
     }
 
     void OnBLeft()
     {
-        // The bullet list moves 1 unit per step; stepping left from 0 wraps to index 5 at x = -5.
+        // The bullet list moves bulletStep units per step; stepping left from 0 wraps to index 5,
+        // five units left of the origin.
         if (posBallIndex > 0)
         {
             try
@@ -239,8 +277,8 @@
             {
 
             }
-            bulletList.transform.position = bulletList.transform.position - Vector3.left * 1;
             posBallIndex--;
+            PlaceBulletList();
         }
         else
         {
@@ -252,8 +290,8 @@
             {
 
             }
-            bulletList.position = new Vector3(-5, bulletList.position.y, 0);
             posBallIndex = 5;
+            PlaceBulletList();
         }
     }
 
@@ -269,9 +307,10 @@
             {
 
             }
-            // Moves the bullet list 1 unit left per step; past slot 5 it wraps to x = 0, slot 0.
-            bulletList.transform.position = bulletList.transform.position - Vector3.right * 1;
+            // Moves the bullet list bulletStep units left per step; past slot 5 it wraps back to
+            // slot 0, the origin itself.
             posBallIndex++;
+            PlaceBulletList();
         }
         else
         {
@@ -283,8 +322,8 @@
             {
 
             }
-            bulletList.position = new Vector3(0, bulletList.position.y, 0);
             posBallIndex = 0;
+            PlaceBulletList();
         }
     }
 
